Let a user mute the microphone during a recording without ending the take. Today the only way to keep a cough or a side conversation out of a recording is to stop capturing, which closes the take's WAV and leaves the speaker with two separate takes. Muting should replace the recorded sound with silence, in the timeline and in the WAV, so that everything said afterwards keeps its place. Callers need to mute, unmute and ask for the current state. A mute must not carry over into the next take, and recordings that are never muted must stay as they are.

The capture side of this class has two controls, starting and stopping. `StartMicRecord` ends in `StartExternalCaptureStream`, and from then on `OnAudioCaptureStreamData` receives every block the external source delivers. Each block goes to the timeline and to `OpenVoipWriter`, which writes the take's WAV. Nothing on that path lets the user say that a stretch of sound should not be recorded.

Stopping is a poor substitute for muting. When the capture stream ends, `OnEndAudioCaptureStream` calls `CloseVoipWriter`, so the take is finished. The next block after a restart opens another WAV with its own start on the timeline. A speaker who only wanted to hide a cough ends up with two takes, and whatever was said while the stream was restarting is probably lost.

The simplest implementation would return early from `OnAudioCaptureStreamData` while muted. I reject that because of how a take is positioned. The comment on `OpenVoipWriter` says that the start is noted on the timeline for the first data of a take, and I know of no later position being recorded. If five seconds of blocks are dropped, everything after them sits five seconds too early in the WAV, and the recording no longer lines up with the material it accompanies.

So a muted block has to keep its length and lose only its content. I build a silent block with the same number of bytes and send it along the same route as a real one. The take's duration then still equals the time the stream was running, and neither the timeline nor the writer needs to know that muting exists.

To keep that route identical, I move the existing body of the callback into a private method, `ForwardCaptureBlock`, and let `OnAudioCaptureStreamData` choose which pointer to give it. The alternative is to test the flag once for the timeline and again for the writer. The flag could change between the two tests, and the same block would then be silent in one place and audible in the other. With a single decision per block that cannot happen.

Silence depends on the sample format. In 16-bit PCM it is a run of zero bytes, which is what a new array already holds. In 8-bit PCM the samples are unsigned and the midpoint is 0x80, so zero bytes would be a full negative offset, with a click at each end of the mute. I take the sample width from `CaptureFormat`, the format the writer is also given, and fill the array with 0x80 only when the width is 8.

Take a 16-bit block of 960 bytes that contains a cough. Under the present code those 960 bytes reach the timeline and the WAV as captured, whatever the user wants. With the microphone muted, both receive 960 zero bytes, and the WAV grows by exactly the same amount. If the format is 8-bit, the same block becomes 960 bytes of 0x80. With the microphone not muted, the source's own pointer and byte count are passed on, as happens now.

An empty block needs some care. In C#, a `fixed` statement over an empty array yields a null pointer, and I do not want the timeline to receive a null it never gets today. An empty block has nothing to silence anyway, so the muted branch requires `ulBytes` to be greater than zero and an empty block goes through with its original pointer.

I allocate the silent array for each block instead of keeping one in a field. A shared buffer would save a little garbage, but it would stay silent only as long as no receiver ever writes into it. The array is pinned only for the duration of the call, so the timeline must not keep the pointer after it returns. That is probably already the rule for the source's own buffer, but it is worth checking in the timeline.

The flag is set by whoever handles the user's click and read in the capture callback, which probably runs on a thread belonging to the audio source. A single boolean needs no lock, but the callback does have to see a change promptly, so I make the field `volatile`. A mute therefore takes effect at the next block boundary, and a block that is already being forwarded finishes as it began.

The lifetime of the mute matters as much as the mute itself. If it survived the end of a take, the next recording could be entirely silent, and the user would find out only on listening to it. I clear the flag in `OnEndAudioCaptureStream`, after `CloseVoipWriter`. I do not clear it in `StopMicRecord`, because the source may still deliver a last block between the stop request and the end callback, and that block should stay silent.

Clearing at the end, and not at the start, also allows the microphone to be muted before recording begins. Such a take opens with silence, and its WAV still starts at its first block because the silent block reaches `OpenVoipWriter` like any other. I add that to the comment there, and the file header gets a sentence about muting. The multimedia client that holds the player uses it for properties, graph data and pause bookmarks, and none of those members change.

The public surface follows the existing start and stop pair: `MuteMicRecord`, `UnmuteMicRecord` and a read-only `MicRecordMuted`. The property is needed because the flag can fall back to false without the caller asking, when a take ends, and a mute button has to be able to show that. The mute applies only to what is recorded here. It does not tell the external source to stop sending the speaker's voice elsewhere, and it leaves the VoIP playback stream alone. The comments say so, since someone could easily assume otherwise.

A test should feed blocks through `OnAudioCaptureStreamData` and read back the take's WAV. An audible, a muted and another audible block of equal length should give three equal stretches, with only the middle one silent and the third unshifted. An 8-bit variant should find 0x80 in the middle stretch. Further cases should mute before the first block, check that `MicRecordMuted` is false after `OnEndAudioCaptureStream`, and confirm that a take which is never muted contains exactly the bytes that were delivered.

@@ -7,7 +7,8 @@
  * completes, the current user id is checked against the file's pipe-separated list of ids, and the
  * open is either finished or the graph is closed. Closing a drive deletes ripped files and closes
  * the DVD. Microphone and VoIP capture start through an external audio source, which calls back
- * with stream data that is forwarded to the timeline.
+ * with stream data that is forwarded to the timeline. Muting the microphone keeps the take running
+ * and records silence in place of the captured sound.
  */
 namespace NPlayerApi
 {
@@ -129,6 +130,12 @@
 		/// </summary>
 		private long playbackSampleRate;
 		private long captureSampleRate;
+		/// <summary>
+		/// True while captured blocks are to be recorded as silence. It is set by the caller and
+		/// read in the capture callback, which can run on another thread. The end of the capture
+		/// stream clears it.
+		/// </summary>
+		private volatile bool iMicMuted;
 		private System.Collections.ArrayList iDriveList;
 
 		//iGuiForm is the form to be used for showing player GUI components
@@ -775,6 +782,10 @@
 		public virtual void OnEndAudioCaptureStream()
 		{
 			this.CloseVoipWriter();
+			// A mute lasts no longer than its take, so the next one is not silent by surprise.
+			// It is cleared here and not in StopMicRecord, because blocks can still arrive
+			// between the stop request and this callback.
+			this.iMicMuted = false;
 		}
 		public virtual void OnBeginAudioPlaybackStream(int a_lSamplingRate)
 		{
@@ -794,8 +805,50 @@
 				this.iTimeline.OnAudioPlaybackStreamData(a_pData, ulBytes, (int)this.playbackSampleRate);
 			}
 		}
+		/// <summary>
+		/// Passes each captured block on to be recorded. While the microphone is muted, a silent
+		/// block of the same length takes its place, so that later sound keeps its position in
+		/// the take.
+		/// </summary>
 		public unsafe virtual void OnAudioCaptureStreamData(sbyte* a_pData, uint ulBytes)
 		{
+			if(this.iMicMuted && ulBytes > 0)
+			{
+				byte[] silence = SilentBlock(ulBytes, this.CaptureFormat().BitsPerSample);
+				fixed(byte* pSilence = silence)
+				{
+					this.ForwardCaptureBlock((sbyte*)pSilence, ulBytes);
+				}
+			}
+			else
+			{
+				this.ForwardCaptureBlock(a_pData, ulBytes);
+			}
+		}
+		/// <summary>
+		/// Returns a block of PCM silence. Samples of 8 bits are unsigned and rest at 0x80; wider
+		/// samples are signed and rest at 0, which a new array already holds.
+		/// </summary>
+		private static byte[] SilentBlock(uint ulBytes, int aBitsPerSample)
+		{
+			byte[] silence = new byte[ulBytes];
+			if(aBitsPerSample == 8)
+			{
+				int index = 0;
+				while(index < silence.Length)
+				{
+					silence[index] = 0x80;
+					index = index + 1;
+				}
+			}
+			return silence;
+		}
+		/// <summary>
+		/// Hands one block, captured or silent, to the timeline and to the take's WAV. The pointer
+		/// is valid only during the call.
+		/// </summary>
+		private unsafe void ForwardCaptureBlock(sbyte* a_pData, uint ulBytes)
+		{
 			if(this.iTimeline != null)
 			{
 				this.iTimeline.OnAudioCaptureStreamData(a_pData, ulBytes, (int)this.captureSampleRate);
@@ -804,7 +857,8 @@
 		}
 		/// <summary>
 		/// Writes the student's stream data to the take's WAV, opening one (in the temp folder, its start on the
-		/// timeline noted) for the first data of a take.
+		/// timeline noted) for the first data of a take. Sound captured while muted arrives here as silence, so a
+		/// take that begins muted still starts at its first block.
 		/// </summary>
 		private void OpenVoipWriter(byte[] aData, uint datalen, WaveFormat wf)
 		{
@@ -1093,6 +1147,33 @@
 				this.iReceiver.setExternalAudioReceiver(this);
 				this.iReceiver.StartExternalCaptureStream();
 			}
+		}
+		/// <summary>
+		/// True while the microphone is muted. It returns to false by itself when the capture
+		/// stream ends.
+		/// </summary>
+		public bool MicRecordMuted
+		{
+			get
+			{
+				return this.iMicMuted;
+			}
+		}
+		/// <summary>
+		/// Records silence from the next captured block on, without ending the take. Called before
+		/// StartMicRecord, it makes the take begin muted. Only the recording is affected: the
+		/// external source keeps capturing, and the VoIP playback stream is left alone.
+		/// </summary>
+		public virtual void MuteMicRecord()
+		{
+			this.iMicMuted = true;
+		}
+		/// <summary>
+		/// Records the captured sound again from the next block on.
+		/// </summary>
+		public virtual void UnmuteMicRecord()
+		{
+			this.iMicMuted = false;
 		}
 		public virtual void StopMicRecord() 
 		{
